Saving a document can fail after a payment provider has already issued a reference for it, for example when the dossier entry is not recorded. Saving the same document again then requests a second payment, and if the dossier entry had been recorded the first time, it is recorded twice. The customer ends up with two live references for one invoice.

A repeated save of an unchanged document should keep the reference already issued and record its dossier entry only once. A changed document, party or total must still get a fresh payment, as must a new, reloaded or deleted document. This applies to both MB and PBL.

The save path for each provider does three things in sequence: it asks for a payment with `RequestPayment`, writes the resulting reference, and records a dossier entry through `SaveDossie`. The first step has an effect outside the program, because once it succeeds the provider holds a payable reference. The later steps can still fail, and the comment above the MB dossier call says outright that a dossier failure fails the document save. So there is a state where the reference exists but the document does not, and nothing in the handler records that this has happened.

The snapshot fields kept between events only describe what was read from the document at load: `_preDocLoadEFValue`, `_preDocLoadPBLValue` and the `_preDocLoadEFEmpty` flag. A document that has never been stored has nothing there, so a second attempt at saving it looks exactly like the first. It reaches `RequestPayment` again and gets a second answer, even though the first one was perfectly good.

Take a document FT, serial A, number 15, party 7, total 50. On the first attempt the MB provider answers with reference 111 and `SaveDossie` gives false, so `resultSaveDossie` is false and the save fails. The user presses save again. With the present lines the provider is asked again and answers, say, 222. Reference 222 is what goes on the document, while 111 remains payable for the same 50.

With the new lines the first answer is remembered under the text `FT-A/15|7|50`. The second attempt builds the same text, finds it equal and gets the answer carrying 111 without calling the provider. The dossier had not been recorded, so `SaveDossie` is tried again with that same answer, and if it now gives true the save goes through with a single reference in existence.

The other half of the problem is the dossier. When a document qualifies for both providers, MB may finish completely and PBL may then refuse, which probably fails the save as a whole. Repeating that save today records a second MB dossier entry next to the first. It is not enough to remember the payment, then; I also have to remember whether its entry was recorded, and skip that call once it has returned true.

I put both facts in a small nested class, `IssuedPayment`, with one instance per provider. Its `Request` method either returns the remembered answer or calls the provider, and its `SaveDossie` method runs the given save until it succeeds once. Keeping the two instances apart matters because one provider can be finished while the other still has to be asked. A single shared flag in the style of `_preDocLoadEFEmpty` could not express that.

One alternative would be to push the new reference into `_preDocLoadEFValue` and let the existing rule for loaded documents do the rest. I decide against it. Those fields mean what the stored document contained, and they feed the check that warns about an edited reference. Filling them from a save that failed would blur that meaning, and it would also skip the dossier entirely on the second attempt, which is precisely the step that may still be owed. Reading the extra field back from the transaction has a similar flaw: it would give the text of the reference but not the full answer that `SaveDossie` needs as `result.Item3`.

The remembered answer must only be used for the payment it belongs to. I compare document code, serial, number, party and total. If the user raises the total in the example from 50 to 60 before trying again, the text becomes `FT-A/15|7|60`, the comparison fails, the old state is cleared and the provider is asked for 60. That is what happens today as well, and it is right, since a reference for the old amount would collect the wrong sum. The dossier flag is cleared at the same moment, so the new payment gets its own entry.

An answer is worth remembering only if it carries something the customer can pay with. For MB that means `Item1` is true and `Reference` is not empty. For PBL it means `Item1` is true and at least one of `PaymentUrl` and `PinCode` is filled, matching the choice made a few lines further down when the reference text is picked. A refused request is therefore never kept, and the next attempt asks the provider again as it does now. An MB success with an empty reference still goes on to the dossier in that same attempt, but is asked for afresh next time.

The remembered state needs a clear end. `_DocumentLoadBegin` already resets the load values, and it serves both a new document and a reload, so both instances are cleared there. Deletion needs the same treatment. Once `DeleteDetailOnDocumentDeletion` has removed the dossier details, a flag claiming that the entry is recorded would be wrong, and saving the same document again would leave it without an entry. I clear just before that call, so even a deletion that fails part way leaves nothing stale; the worst outcome is one more request.

A consequence I accept is that the state also survives a save that succeeded. If the same document is saved twice with no new, load or delete event in between and with nothing relevant changed, the second save now keeps the first reference. That is the same wish seen from another side, because the host may still reject a document after this handler has approved it.

The PBL branch also schedules a deferred write through `_SaveDossieExtraFields`, and I leave that running on every attempt that gets this far. The earlier attempt may have been made for a document that was never stored, so the later one has to schedule it again. The fields on the transaction are likewise written each time, since the host may hand over a different transaction object on the second attempt. `SaveDossie` returning false without having written anything is an assumption that still has to be checked, though a retry today already depends on it in the same way.

The answer type of `RequestPayment` is used only through its `Item` members, so I make `Request` generic and store the answer as an object, which avoids spelling that type out. The extender creates one `PaymentEventHandler` and calls `SetEventHandler` with the events source; both keep their shape, so nothing changes there. The opening comment says that save either keeps the loaded reference or requests a new one, which is no longer the whole story, so it is brought up to date too.

A test should use a counting provider. It should pin that a failed dossier followed by a second save gives one request and two dossier attempts, and that a recorded dossier followed by a second save gives one of each. It should also pin that a changed total, a changed party, a new document and a deletion each lead to a second request, and that a refused request is never reused. Both providers deserve the same cases, plus one where MB succeeds and PBL refuses.

@@ -4,7 +4,8 @@
  * wires the events in this order of use: initialization captures the host's business transaction
  * object, new or before-load clears a snapshot of the stored reference values, load fills that
  * snapshot, validation rejects a document whose stored reference was edited, and save either keeps
- * the loaded reference or requests a new one and records a dossier entry. Every handler shares the
+ * the loaded reference, reuses one issued by an earlier save of the same document, or requests a
+ * new one, and records a dossier entry once per issued reference. Every handler shares the
  * snapshot fields, so they rely on that event order. Deletion removes dossier details, and menu
  * commands go to FuncPOS.
  */
@@ -51,6 +52,62 @@
         /// Same snapshot for the PBL reference field.
         /// </summary>
         private string _preDocLoadPBLValue = string.Empty;
+        /// <summary>
+        /// Payments issued while saving the current document, one per provider. They outlive a
+        /// failed save and are cleared on new, before-load and deletion.
+        /// </summary>
+        private readonly IssuedPayment _issuedMB = new IssuedPayment();
+        private readonly IssuedPayment _issuedPBL = new IssuedPayment();
+
+        /// <summary>
+        /// Remembers the last payment one provider issued and the document it was issued for, so
+        /// that saving that document again neither requests a second payment nor records a second
+        /// dossier entry.
+        /// </summary>
+        private sealed class IssuedPayment
+        {
+            private string _documentKey;
+            private object _result;
+            private bool _dossieSaved;
+
+            public void Clear()
+            {
+                _documentKey = null;
+                _result = null;
+                _dossieSaved = false;
+            }
+
+            /// <summary>
+            /// Returns the remembered answer while the document's code, serial, number, party and
+            /// total are unchanged, otherwise calls the provider. An answer without a reference is
+            /// returned but not remembered.
+            /// </summary>
+            public T Request<T>(S50cBO22.ItemTransaction transItem, Func<T> request, Func<T, bool> hasReference)
+            {
+                var documentKey = $"{transItem.TransDocument}-{transItem.TransSerial}/{transItem.TransDocNumber}|{transItem.PartyID}|{transItem.TotalAmount}";
+                if (_documentKey == documentKey)
+                    return (T)_result;
+
+                Clear();
+                var result = request();
+                if (hasReference(result))
+                {
+                    _documentKey = documentKey;
+                    _result = result;
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Runs save until it has returned true once for the current payment.
+            /// </summary>
+            public bool SaveDossie(Func<bool> save)
+            {
+                if (!_dossieSaved)
+                    _dossieSaved = save();
+                return _dossieSaved;
+            }
+        }
 
         public PaymentEventHandler(ISmartApp app)
         {
@@ -171,6 +228,9 @@
             _preDocLoadEFValue = string.Empty;
             _preDocLoadPBLValue = string.Empty;
             _preDocLoadEFEmpty = true;
+            // Payments issued for the previous document must not be reused for the next one.
+            _issuedMB.Clear();
+            _issuedPBL.Clear();
         }
 
         /// <summary>
@@ -323,8 +383,10 @@
 
             // Requests a payment for the document total against the captured BSO transaction.
             // Item1 signals success and Item3 carries the Reference.
-            var result = TelbeLio.App.MB.RequestPayment(transItem.TotalAmount,
-                _bsoItemTransaction.Transaction, true);
+            // A repeated save of the same document gets the answer already issued for it.
+            var result = _issuedMB.Request(transItem,
+                () => TelbeLio.App.MB.RequestPayment(transItem.TotalAmount, _bsoItemTransaction.Transaction, true),
+                r => r.Item1 && !string.IsNullOrEmpty(r.Item3?.Reference));
 
             if (!result.Item1)
                 return false;
@@ -348,8 +410,9 @@
 
             // The result is SaveDossie's Item1, so a dossier failure fails the document save. The
             // description is "Fatura-" plus the party organization name.
-            resultSaveDossie = new PayHelper(SmartApp).SaveDossie(
-                Convert.ToInt32(transItem.PartyID), dossieDetails, DateTime.Now, result.Item3, "Fatura-" + transItem.PartyOrganizationName, PayProvider.Multibanco).Item1;
+            // Once recorded, the entry is not written again for the same payment.
+            resultSaveDossie = _issuedMB.SaveDossie(() => new PayHelper(SmartApp).SaveDossie(
+                Convert.ToInt32(transItem.PartyID), dossieDetails, DateTime.Now, result.Item3, "Fatura-" + transItem.PartyOrganizationName, PayProvider.Multibanco).Item1);
             return resultSaveDossie;
         }
 
@@ -385,7 +448,10 @@
             // Uses the captured BSO transaction when there is one, otherwise the saving
             // transaction. The amount always comes from the saving transaction.
             var activeTransItem = _bsoItemTransaction?.Transaction ?? transItem;
-            var result = TelbeLio.App.PBL.RequestPayment(transItem.TotalAmount, activeTransItem, false);
+            // As for MB, a repeated save of the same document gets the answer already issued.
+            var result = _issuedPBL.Request(transItem,
+                () => TelbeLio.App.PBL.RequestPayment(transItem.TotalAmount, activeTransItem, false),
+                r => r.Item1 && !(string.IsNullOrEmpty(r.Item3?.PaymentUrl) && string.IsNullOrEmpty(r.Item3?.PinCode)));
 
             if (result.Item1)
             {
@@ -408,9 +474,9 @@
                 // it has none.
                 IO_AddExtraFieldViaBSO(_bsoItemTransaction, refExtraFieldId, paymentRef, transItem);
 
-                var resultSaveDossie = new PayHelper(SmartApp).SaveDossie(
+                var resultSaveDossie = _issuedPBL.SaveDossie(() => new PayHelper(SmartApp).SaveDossie(
                     Convert.ToInt32(transItem.PartyID), dossieDetails, DateTime.Now, result.Item3,
-                    "Fatura-" + transItem.PartyOrganizationName, PayProvider.PBL).Item1;
+                    "Fatura-" + transItem.PartyOrganizationName, PayProvider.PBL).Item1);
 
                 // Schedules the deferred write for the first and only dossier detail, passing the
                 // field ID as text. This runs whatever SaveDossie returned.
@@ -534,6 +600,10 @@
                 if (sourceItemTransaction == null)
                     return;
 
+                // The dossier details go away below, so a later save has to issue and record anew.
+                _issuedMB.Clear();
+                _issuedPBL.Clear();
+
                 new PayHelper(SmartApp).DeleteDetailOnDocumentDeletion(
                     sourceItemTransaction.TransDocument,
                     sourceItemTransaction.TransSerial,
